The Sleeping Dogs save editor trusts the file it is given more than it should. A file shorter than the field offsets fails with a bare end-of-stream error. A file that is just long enough passes, and then its checksum gets written on top of the money value. Because the header is read from wherever the stream happens to be, a valid save can be rejected. A failed open leaves the previous file's save object and values in place to be saved. A bad entry fails without saying which box is wrong. All of these cases should be rejected or reported clearly.

The save object reads two header words, then jumps to fixed offsets. Three Int32 values sit at 9604, three at 9644 and the money value at 9776. Saving writes the same offsets back and then calls FixCRC. FixCRC seeks to 52, reads `Stream.Length - 56` bytes and writes the checksum with no seek. The only thing the constructor checks about the file is the two header words. Nothing looks at the file's length or at the stream's position before the header is read.

The header comment says the two words are read "from the current position without a seek". If FileIo is handed over with its position anywhere but zero, a perfectly valid save fails with "Invalid magic!". Seeking the reader to 0 first costs nothing when the position is already zero, and removes the dependence on whatever the caller did with the stream before.

The length matters in two ways. A file that ends before 9780 bytes runs the reader past the end during one of the ReadInt32 calls. That probably surfaces as an end-of-stream exception that says nothing about the save. For a 9000-byte file the first read at 9604 is already out of range.

The subtler case is a file just long enough to hold the fields. With a 9780-byte file every read succeeds and money comes from offsets 9776 through 9779. On save, FixCRC hashes offsets 52 through 9775, which is 9724 bytes, and the reader stops at 9776. The checksum is then written to 9776 through 9779, the very four bytes that hold the money value just written. The file ends up with a checksum where money should be. The fields must end before the checksum starts, so the smallest acceptable file is 9780 plus the four checksum bytes, 9784 bytes. For that size the checksum lands at 9780 through 9783, clear of every field. I keep that number in a constant next to the fields, with a comment that derives it, so it stays in step with the offsets.

Where the length check goes matters. If it ran before the header, a small file of some other type would now say "File is too small!" instead of "Invalid magic!". That changes what users see for plainly wrong files. So I check only that the eight header bytes exist, then check magic and version exactly as today, with the same values and messages. The full minimum length is checked only after the header has been accepted. A wrong file still says it is the wrong file. A right file that is cut short says it is too small, using the same wording as the existing messages.

FixCRC has its own fragility. Its doc comment admits that the write position depends on where the read left off. That holds only if the reader and writer share one stream position and the reader does not buffer ahead, which is probably true but is nothing to lean on. I take the length once, seek the writer explicitly to `length - 4`, and write there. For a valid file the target is the same four bytes as today. For the comment's own 10000-byte example, the hash still covers 9944 bytes from 52 through 9995, and the checksum now goes to 9996 through 9999 because the code says so. I also compare the count ReadBytes returned with the count asked for. A short read would otherwise hash fewer bytes and leave the reader in the wrong place, and that should stop the save with a message. FixCRC also repeats the minimum-length check so that it never computes a negative or overlapping range on its own. The doc comment is rewritten to match.

I considered seeking to the end of the stream and writing backwards, or checking only `Length >= 56` in FixCRC. Neither helps. The overlap with the money field is the real hazard, and only the field-derived minimum covers it. I also left the stored format alone. The hash range, the checksum position, the offsets and the header values all stay as they are, so any file that was valid before is written byte for byte the same way.

On the form side, AfterOpen assigns `save` only after the constructor returns. Its comment says a header mismatch leaves the boxes unfilled, but that is true only for the first file. Suppose a valid file was opened earlier and a second, wrong file is then opened. The constructor throws, `save` still points at the old object with the old stream, and the boxes still show the old values. BeforeSave would then write those values through the earlier file's stream, which is probably closed or, worse, still open on a different file. So AfterOpen first clears `save` and empties all seven boxes, then builds the new object. A failed open now really leaves empty boxes and no save object, and the comment says so.

BeforeSave then has to face `save` being null after a failed open. Today that would be a NullReferenceException. I throw a plain Exception saying no valid save file is open, matching the style of the save class's own errors. This is not a general null guard. It is the direct consequence of no longer keeping a stale object around.

The other input problem in BeforeSave is the boxes. int.Parse throws a FormatException or OverflowException that names no field. The assignments also happen one by one, so a bad value in the triad points box leaves money and the upgrade points already stored on the save object before the exception. Nothing reaches the disk, so that part is harmless, but it is still a half-updated object. I parse all seven boxes into locals through a small helper that uses int.TryParse. TryParse accepts exactly what int.Parse(string) accepts, the same number style and culture, and the helper throws a message naming the box and the Int32 range. Only when all seven parse are the values copied onto the save object and SaveFile called. The accepted input set is unchanged: negative text still parses, as it does today, and the boxes' own MinNumber limits are left to the control.

As an example, take "12a" in the triad points box. Today the save stops with a generic format error after five fields have been assigned. With the helper, it stops with "Triad Points must be a whole number between -2147483648 and 2147483647!" before any field is touched. An empty box behaves the same way, because TryParse rejects it just as Parse does.

The file's header comment describes the whole flow, so it is updated too. It now says that the header is read from the start and the length is checked, that every box is parsed before anything is stored, that the checksum goes into the last four bytes, and what a failed open leaves behind.

Tests should cover a 9000-byte file and a 9780-byte file with a valid header, both rejected with "File is too small!". A 9784-byte file should load, and after saving the money bytes at 9776 must still hold the entered value while the checksum sits at 9780. A small non-save file should still give "Invalid magic!". A valid file opened with the stream positioned mid-file should load. Opening a valid file and then a wrong one should leave empty boxes and make saving throw. A non-numeric box should produce the named message and leave the file unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit seven Int32 values in a save file in place. AfterOpen builds a
- * SleepingDogsSave, which checks two header words and reads the values from fixed offsets, then
- * copies them into the text boxes. BeforeSave parses the boxes, writes the values back at the same
- * offsets and recomputes the checksum. AfterOpen must run first, because the save object it
- * creates holds the stream that saving writes to.
+ * SleepingDogsSave, which checks two header words read from the start of the file and the file
+ * length, and reads the values from fixed offsets, then copies them into the text boxes.
+ * BeforeSave parses every box before storing any value, writes the values back at the same
+ * offsets and recomputes the checksum into the last four bytes. AfterOpen must succeed first,
+ * because the save object it creates holds the stream that saving writes to; a failed open leaves
+ * no save object and empty boxes.
  */
 using Modio;
 using Modio.Core.Controls;
@@ -24,8 +26,18 @@
 
 		public override void AfterOpen()
 		{
-			// The constructor throws on a header mismatch, so the boxes are left unfilled for a
-			// wrong file.
+			// Forget everything from a previously opened file first, so a failed open cannot
+			// leave stale values or a stale stream behind for BeforeSave to write.
+			save = null;
+			nudMoney.Text = string.Empty;
+			nudCopUpgradePoints.Text = string.Empty;
+			nudTriadUpgradePoints.Text = string.Empty;
+			nudMeleeTrainingPoints.Text = string.Empty;
+			nudCopPoints.Text = string.Empty;
+			nudTriadPoints.Text = string.Empty;
+			nudFacePoints.Text = string.Empty;
+			// The constructor throws on a header mismatch or a file that is too short, so the
+			// boxes stay empty and save stays null for a wrong file.
 			save = new SleepingDogsSave(FileIo);
 			nudMoney.Text = save.money.ToString();
 			nudCopUpgradePoints.Text = save.copUpgradePoints.ToString();
@@ -38,16 +50,41 @@
 
 		public override void BeforeSave()
 		{
-			// int.Parse throws on empty or non-numeric text or on values outside Int32, which
-			// stops the save before any byte is written.
-			save.money = int.Parse(nudMoney.Text);
-			save.copUpgradePoints = int.Parse(nudCopUpgradePoints.Text);
-			save.triadUpgradePoints = int.Parse(nudTriadUpgradePoints.Text);
-			save.meleeTrainingPoints = int.Parse(nudMeleeTrainingPoints.Text);
-			save.copPoints = int.Parse(nudCopPoints.Text);
-			save.triadPoints = int.Parse(nudTriadPoints.Text);
-			save.facePoints = int.Parse(nudFacePoints.Text);
+			// Nothing is loaded when AfterOpen failed or never ran, so there is no stream to
+			// write to and no values that belong to the open file.
+			if (save == null)
+			{
+				throw new Exception("No valid save file is open!");
+			}
+			// Every box is parsed before any value is stored, so one bad box names itself,
+			// leaves the save object untouched and stops the save before any byte is written.
+			int money = ParseBox(nudMoney, "Money");
+			int copUpgradePoints = ParseBox(nudCopUpgradePoints, "Cop Upgrade Points");
+			int triadUpgradePoints = ParseBox(nudTriadUpgradePoints, "Triad Upgrade Points");
+			int meleeTrainingPoints = ParseBox(nudMeleeTrainingPoints, "Melee Training Points");
+			int copPoints = ParseBox(nudCopPoints, "Cop Points");
+			int triadPoints = ParseBox(nudTriadPoints, "Triad Points");
+			int facePoints = ParseBox(nudFacePoints, "Face Points");
+			save.money = money;
+			save.copUpgradePoints = copUpgradePoints;
+			save.triadUpgradePoints = triadUpgradePoints;
+			save.meleeTrainingPoints = meleeTrainingPoints;
+			save.copPoints = copPoints;
+			save.triadPoints = triadPoints;
+			save.facePoints = facePoints;
 			save.SaveFile();
+		}
+
+		// Accepts exactly what int.Parse accepts, but reports empty, non-numeric or out of range
+		// text with the name of the box it came from.
+		private static int ParseBox(Core.Controls.CoreTextBox box, string name)
+		{
+			int value;
+			if (!int.TryParse(box.Text, out value))
+			{
+				throw new Exception(name + " must be a whole number between " + int.MinValue + " and " + int.MaxValue + "!");
+			}
+			return value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -294,11 +331,22 @@
 			public int facePoints;
 			public int copPoints;
 			public int triadPoints;
+			// The header is two UInt32 words. The last field, money, ends at 9780 and the checksum
+			// takes the final four bytes, so a shorter file than 9784 bytes would either run out
+			// while reading the fields or get its checksum written over the money value.
+			private const long HeaderLength = 8L;
+			private const long MinimumLength = 9784L;
 			public SleepingDogsSave(Core.IO.CoreIO io)
 			{
 				this.io = io;
-				// Both header words are read back to back from the current position without a
-				// seek. The field offsets below must stay in step with SaveFile.
+				// Both header words are read back to back from the start of the file, whatever
+				// position the stream was left at. The field offsets below must stay in step with
+				// SaveFile and with MinimumLength.
+				if (this.io.Stream.Length < HeaderLength)
+				{
+					throw new Exception("File is too small!");
+				}
+				this.io.Reader.Seek(0L);
 				if (this.io.Reader.ReadUInt32() != 1413689393)
 				{
 					throw new Exception("Invalid magic!");
@@ -306,6 +354,12 @@
 				if (this.io.Reader.ReadUInt32() != 262146)
 				{
 					throw new Exception("Invalid version number!");
+				}
+				// The length is checked only after the header, so a file of another kind is
+				// still reported as such rather than as too small.
+				if (this.io.Stream.Length < MinimumLength)
+				{
+					throw new Exception("File is too small!");
 				}
 				// These are three consecutive Int32 values: melee training at 9604, triad upgrade
 				// at 9608 and cop upgrade at 9612. The group at 9644 follows the same pattern up
@@ -322,15 +376,28 @@
 				this.money = this.io.Reader.ReadInt32();
 			}
 			/// <summary>
-			/// Hashes from offset 52 up to four bytes before the end, then writes the result with
-			/// no seek, so the write position depends on where the read left off. For example, a
-			/// 10000-byte file hashes 9944 bytes, offsets 52 through 9995.
+			/// Hashes from offset 52 up to four bytes before the end, then seeks to the last four
+			/// bytes and writes the result there. For example, a 10000-byte file hashes 9944
+			/// bytes, offsets 52 through 9995, and the checksum goes to offsets 9996 through 9999.
+			/// Files shorter than MinimumLength are refused so the checksum never covers a field.
 			/// </summary>
 			private void FixCRC()
 			{
 
+				long length = io.Stream.Length;
+				if (length < MinimumLength)
+				{
+					throw new Exception("File is too small!");
+				}
 				io.Reader.Seek(52);
-				byte[] data = io.Reader.ReadBytes((int)io.Stream.Length-56);
+				byte[] data = io.Reader.ReadBytes((int)(length - 56));
+				if (data.Length != length - 56)
+				{
+					throw new Exception("Could not read the whole checksummed range!");
+				}
+				// The checksum lives in the last four bytes. Seeking there explicitly keeps the
+				// write position from depending on where the reader stopped.
+				io.Writer.Seek(length - 4);
 				io.Writer.Write(data.SleepyCRC());
 
 
